When a designer mode has CheckDom on and a document DOM is loaded, we resolve the path of a clicked element back in its own page. If it lands on a different element or nowhere, we only log a warning, and the mode still receives the path we know is wrong. In that case the mode should get a path built from the element itself, provided that one does lead back to it. If neither path works, pass on the DOM path as today. Keep the existing warning, note the replacement in the debug log, and leave modes without CheckDom unaffected.

OnMouseDown gets a path for the clicked element from one of two sources. When the context has a document with a DOM, the path comes from context.Document.Dom.GetPath; otherwise Builder makes it from the element alone. With mode.CheckDom on and a non-empty path, it then calls SelectElementByPath on the element's OwnerDocument and compares the result with e.Element. So at that point the code knows whether the path is any good for the page the user is clicking in.

What it does with that knowledge is thin. On a mismatch it cuts the path with GetToIndex, logs the "DOM error" warning, and goes on to mode.Click with the very path that has just failed. The comment above the click says as much. The likely cause is that the loaded DOM and the live page have drifted apart, for instance because a script has moved nodes, though that is an inference. Whatever the cause, the mode is handed an address that selects another element or none.

The code already has a second way of producing a path that does not depend on the loaded DOM, so the natural remedy is to try it when the first fails. I prefer that to dropping the click, because a mode also receives the element and may do useful work with it even when the path is poor; swallowing the mouse-down would take that away. I also don't want to use the Builder path first everywhere: the document's DOM is the chosen source when it exists, and modes probably rely on its form of path. The fallback should therefore apply only after a proven failure.

The replacement has to pass the same test as the path it replaces. Swapping one unverified path for another would gain nothing, so I want the resolve-and-compare step in one small helper, ReachesClickedElement, used for both candidates. Its result is the negation of the present condition: the old check fails when test is null or not equal to e.Element, and the helper returns true when test is non-null and equal. A second helper, PreferElementPath, builds the other candidate and returns it only if it is non-empty and reaches the element; otherwise it returns the DOM path it was given.

Take a click where the DOM path resolves to a neighbouring element and lastMatchedIndex comes back as 2. Today the log shows "DOM error, lastMatchedIndex=2 : " followed by the shortened path, and mode.Click gets the DOM path. Afterwards the warning is the same, but if the path built from the element reaches it, that path goes to mode.Click and the discarded one appears in a debug line. If the built path misses too, mode.Click gets the DOM path exactly as now.

Several cases should not move. With CheckDom off, nothing is resolved and the path goes through as before. An empty path still skips the whole check, so it is passed on as it is. When no DOM is loaded the failed path already came from Builder, and building it again would probably give the same answer; I remember the source in pathFromDom and only try the fallback when it is true. A DOM path that does resolve costs no extra work, since the second build and lookup happen only after a failure.

The warning must be written before the path is replaced, because its index and shortened path describe the DOM path. The fallback's own lastMatchedIndex lives in a separate local for the same reason. The existing Log.Debug(path) then shows whichever path is really passed on, and the extra debug line explains why it differs from the one in the warning. The comment before the click needs rewording, because the check no longer only logs, and the header should mention the fallback.

A test should pin down what mode.Click receives with CheckDom on and a DOM loaded: the DOM path when it resolves, the element's own path when only that one resolves, and the DOM path when neither does. One more case with CheckDom off should show the DOM path arriving untouched even if it is wrong. It still has to be checked that modes accept a Builder path while a document is loaded; since they already get such paths without one, I expect they probably do.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse-downs on page elements into clicks on the current designer mode, passing the element
  * with a path built for it. It forwards every document-completed event to the current mode, and
- * the constructor gives it Priority 100.
+ * the constructor gives it Priority 100. When the mode has CheckDom on and the path from the
+ * document's DOM does not lead back to the element, a path built from the element alone is passed
+ * instead, provided that one does.
  */
 using System;
 using System.Windows.Forms;
@@ -43,10 +45,11 @@
 				return;
 			}
 
+			bool pathFromDom = context.Document != null && context.Document.Dom != null;
 			string path;
 			// The path comes from the context document's DOM when one is loaded; otherwise Builder
 			// builds it from the element alone.
-			if (context.Document != null && context.Document.Dom != null)
+			if (pathFromDom)
 			{
 				path = context.Document.Dom.GetPath(e.Element);
 			}
@@ -61,23 +64,52 @@
 				// With CheckDom on, the path is resolved back in the element's own document; if it
 				// does not reach the same element, the warning shows the path cut at the last
 				// index that still matched.
-				IBrowserElement test = BrowserPathUtils.SelectElementByPath(e.Element.OwnerDocument, 
-					path, out lastMatchedIndex);
-
-				if (test == null || !test.Equals(e.Element))
+				if (!ReachesClickedElement(e, path, out lastMatchedIndex))
 				{
 					var shortPath = new HtmlPath(path);
 					shortPath = shortPath.GetToIndex(lastMatchedIndex);
 
 					Log.Warn("DOM error, lastMatchedIndex=" + lastMatchedIndex + " : " + shortPath);
+
+					// Without a DOM the failed path already came from Builder.
+					if (pathFromDom)
+					{
+						path = PreferElementPath(e, path);
+					}
 				}
 			}
 
 			Log.Debug("Click mode=" + mode.Id + " ");
 			Log.Debug(path);
 
-			// The check only logs, so the click is passed on even when the path failed to resolve.
+			// The check never stops the click: it is passed on even when no path resolved.
 			mode.Click(e.Element, path);
+		}
+
+		// Resolves the path in the clicked element's own document and tells whether it reaches
+		// that same element.
+		private static bool ReachesClickedElement(BrowserMouseEventArgs e, string path, out int lastMatchedIndex)
+		{
+			IBrowserElement test = BrowserPathUtils.SelectElementByPath(e.Element.OwnerDocument,
+				path, out lastMatchedIndex);
+
+			return test != null && test.Equals(e.Element);
+		}
+
+		// Returns a path built from the clicked element alone if it reaches that element;
+		// otherwise returns domPath.
+		private static string PreferElementPath(BrowserMouseEventArgs e, string domPath)
+		{
+			int lastMatchedIndex;
+			string elementPath = Builder.BuildPath(e.Element);
+			if (string.IsNullOrEmpty(elementPath)
+				|| !ReachesClickedElement(e, elementPath, out lastMatchedIndex))
+			{
+				return domPath;
+			}
+
+			Log.Debug("DOM path replaced by element path: " + domPath);
+			return elementPath;
 		}
 
 		public override void OnDocumentCompleted(object sender, BrowserWebBrowserDocumentCompletedEventArgs e)
